Hovering over a type button in the system type window previews that type, but the preview is incomplete in two ways. The window shows only the hovered type's name, so the player cannot read which type they would be replacing. If the window is then closed without a choice, nothing tells the rest of the interface that the preview is over, so it can keep stats for a type the system does not have. While another type is previewed, show the current type's name beside it, and when the window closes, return the stats to the real type.

Hovering a button does two things today. button_Enter calls UpdateWindow with the type taken from the button's index, and then raises System_ViewOtherTypeStats with that same type, so whatever listens can show the stats the system would have. The way back is button_Exit, which does the same pair of steps with the system's actual type. Its name suggests it runs on leaving a button, but all it does is put the real type back into the labels and into the event.

The first gap is in the closing paths. buttonExit_Released and CloseChangeSystemType set Visible to false and do nothing else, and ToggleChangeSystemType only has work to do when the window is opening. None of them raises System_ViewOtherTypeStats. If the last event carried a hovered type and the window then goes away, for instance through the close request, the last thing listeners heard is a type the system does not have. The listener is probably the system panel, and it has no reason of its own to doubt that value.

The second gap is in the text. UpdateWindow writes the name of the type it is given into lblSystemType, so during a preview the current type's name disappears. The toggled button still marks the current type, but a button does not spell out a name. To read it, the player has to end the preview, and by then the other name is gone. For a choice that is essentially a swap, both names belong on screen together.

For the text I put both names into lblSystemType, current first, joined by " > ". Take a system whose type has the value 2, named A, and a hover over the button at index 5, named B. At present the label reads "B"; with the change it reads "A > B". When the hovered type is the system's own, say index 2 again, the label stays plain "A", because "A > A" would suggest a change where there is none.

I considered a phrase such as "current type" in the description instead. That needs a new translated string in the language sheet, and a missing key there would be a failure in every language that lacks it. Both names already come from LanguageData.getSystemType in the player's language, so a bare separator needs no new language data. The cost is width: two names take more room than one, and lblSystemType gets no word wrapping in this method, so the longest pair in each language still has to be checked against the layout.

For closing, the simplest idea is to raise the event with the real type every time the window hides. I do not like that, because a close request may well arrive when the window is already hidden, and listeners would then recompute stats for nothing. Instead I remember the last type sent with System_ViewOtherTypeStats in a nullable field, previewedType. Null means nothing has been sent since the last close, so a repeated close request stays silent.

Both hover handlers then go through one method, PreviewType, which stores the type, refreshes the labels and raises the event in the same order as now. Having a single place that raises the preview matters here, since the field is only useful if it never disagrees with what listeners were last told. The null checks on the current system stay in the handlers, as they do today.

Ending the preview compares the remembered type with the system's type at that moment. In the example above, closing after the hover over index 5 raises nothing at present; with the change it raises System_ViewOtherTypeStats once with the value 2. If the pointer had already returned to the frame, the remembered value is 2 as well, the two match, and no extra event goes out. I clear the field before raising, so a listener that answers by asking for the window to close cannot start a second round.

Picking a type needs some care. button_Released writes the new type and raises System_ChangedData before it hides the window, and that order must stay. Once the type is written, the hovered type and the real one are normally equal, so ending the preview finds nothing to restore. With the example, the system becomes 5, the remembered value is 5, and listeners receive only System_ChangedData, exactly as now.

The toggle event is the other way to close, so its closing half has to end the preview too. Visibility is already flipped by the time that branch runs, so it only needs to call the ending step. The exit button, the close request and the pick share a small CloseWindow method that hides first and ends the preview second. That keeps the window hidden before any listener reacts, and it means a later closing route has one obvious method to call.

Two edge cases remain around the current system. It may be null by the time a close request arrives, and then there is no real type to report, so the field is cleared and nothing is raised. It may also have become a different system while the window was open. Comparing against the present one is still right, because that is the system whose stats are probably on display; at worst listeners hear its real type once more than strictly needed. Whether any listener reacts badly to the event while its own panel is closing should be checked once by hand.

A test should pin down the events rather than the pixels. Hovering another type and closing by the exit button, by the close request and by the toggle should each give exactly one final System_ViewOtherTypeStats with the real type, and a second close request should give none. Closing without any hover should give none either, and picking the hovered type should give only System_ChangedData. For the label, one hover over a different type should show both names in order, and a hover over the current type should show one.

@@ -3,7 +3,8 @@
  * image, built from an XML layout. A button's position in the list, cast to SystemTypes, is the
  * type it stands for. Hovering a button previews that type's name and description and raises
  * System_ViewOtherTypeStats; releasing it writes the type to the current system, raises
- * System_ChangedData and hides the window. The window is opened and closed through game events,
+ * System_ChangedData and hides the window. Closing it while another type is previewed raises
+ * System_ViewOtherTypeStats again with the real type. The window is opened and closed by events,
  * and each opening lays the buttons out according to whether the system is a capital and what the
  * player's race allows.
  */
@@ -57,6 +58,12 @@
         private float lastButtonX;
 
         /// <summary>
+        /// The type last sent with System_ViewOtherTypeStats, or null if none has been sent since
+        /// the window was last closed.
+        /// </summary>
+        private SystemTypes? previewedType;
+
+        /// <summary>
         /// Binds each field to the layout control of the same name. It must run before any other
         /// member touches these fields, so the constructor calls it first. A control of the wrong
         /// kind fails the cast.
@@ -149,9 +156,7 @@
         {
             if (modInitiate.CurrentPlanetarySystem != null)
             {
-                UpdateWindow(modInitiate.CurrentPlanetarySystem.SystemType);
-                GameData.gameEventsManager.RaiseEvent(GameEvents.System_ViewOtherTypeStats,
-                    modInitiate.CurrentPlanetarySystem.SystemType);
+                PreviewType(modInitiate.CurrentPlanetarySystem.SystemType);
             }
         }
 
@@ -161,10 +166,47 @@
             {
                 // The hovered button's list index is cast to SystemTypes. The preview changes only
                 // the text, because UpdateWindow still highlights the system's actual type.
-                UpdateWindow((SystemTypes)buttons.IndexOf(source as Button));
-                GameData.gameEventsManager.RaiseEvent(GameEvents.System_ViewOtherTypeStats,
-                    (SystemTypes)buttons.IndexOf(source as Button));
-            }
+                PreviewType((SystemTypes)buttons.IndexOf(source as Button));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given type in the window and asks listeners to show its stats.
+        /// </summary>
+        void PreviewType(SystemTypes systemType)
+        {
+            previewedType = systemType;
+            UpdateWindow(systemType);
+            GameData.gameEventsManager.RaiseEvent(GameEvents.System_ViewOtherTypeStats, systemType);
+        }
+
+        /// <summary>
+        /// Returns listeners to the stats of the system's real type if the last preview showed
+        /// another one. Does nothing when there is no preview to end.
+        /// </summary>
+        void EndPreview()
+        {
+            // Cleared before the event is raised, so a listener that closes the window again finds
+            // nothing left to end.
+            SystemTypes? lastPreview = previewedType;
+            previewedType = null;
+
+            if (lastPreview == null || modInitiate.CurrentPlanetarySystem == null)
+            {
+                return;
+            }
+
+            SystemTypes actualType = modInitiate.CurrentPlanetarySystem.SystemType;
+            if (lastPreview.Value != actualType)
+            {
+                GameData.gameEventsManager.RaiseEvent(GameEvents.System_ViewOtherTypeStats, actualType);
+            }
+        }
+
+        void CloseWindow()
+        {
+            Visible = false;
+            EndPreview();
         }
 
         void button_Released(Gadget source, float x, float y)
@@ -173,17 +215,17 @@
             // the type.
             modInitiate.CurrentPlanetarySystem.SystemType = (SystemTypes)buttons.IndexOf(source as Button);
             GameData.gameEventsManager.RaiseEvent(GameEvents.System_ChangedData, modInitiate.CurrentPlanetarySystem);
-            Visible = false;
+            CloseWindow();
         }
 
         void buttonExit_Released(Gadget source, float x, float y)
         {
-            Visible = false;
+            CloseWindow();
         }
 
         void CloseChangeSystemType(GameEvents gameEvent, Object data)
         {
-            Visible = false;
+            CloseWindow();
         }
 
         void ToggleChangeSystemType(GameEvents gameEvent, Object data)
@@ -217,6 +259,10 @@
                 ArrangeButtons();
 
                 UpdateWindow(modInitiate.CurrentPlanetarySystem.SystemType);
+            }
+            else
+            {
+                EndPreview();
             }
         }
 
@@ -292,12 +338,19 @@
         }
 
         /// <summary>
-        /// Sets the name and description for the given type. The highlighted button always follows
-        /// the current system's real type, whatever type is being previewed.
+        /// Sets the name and description for the given type. A type other than the system's own is
+        /// named together with the current one, as "current > previewed". The highlighted button
+        /// always follows the current system's real type, whatever type is being previewed.
         /// </summary>
         void UpdateWindow(SystemTypes systemType)
         {
-            lblSystemType.Text = LanguageData.getSystemType(systemType, GameData.Language);
+            SystemTypes actualType = modInitiate.CurrentPlanetarySystem.SystemType;
+            string typeName = LanguageData.getSystemType(systemType, GameData.Language);
+            if (systemType != actualType)
+            {
+                typeName = LanguageData.getSystemType(actualType, GameData.Language) + " > " + typeName;
+            }
+            lblSystemType.Text = typeName;
             lblDescription.WordWrap = true;
             lblDescription.Text = SystemSettings.TypeModifiers[systemType].Description;
 
